A server-controlled backup starts its download without first checking whether the destination can hold it. If the mount is nearly full, the remote host begins writing the export anyway, and the shortage only shows up partway through a long transfer.

Whoever creates this processor should be able to state, optionally, a minimum amount of free space in megabytes for the destination. With less than that available, the backup should fail before the download starts, with an error giving both figures. If the free space cannot be determined, warn and carry on. Without a minimum, everything behaves as it does today.

TransferCoreAsync removes any leftover processing file with an rm over SSH and then goes straight on to choosing the compression level. Nothing between those two steps asks whether the folder about to receive the file has room for it. Since the remote host writes the export itself, a destination with almost nothing free is discovered only when the write fails, after some or all of the available space has been consumed.

How much room is enough is not something I can work out here. The export's size depends on the disks and on compression, and any estimate from the VM's properties would be wrong in both directions. A floor chosen by whoever configures the backup is honest about that: it says "do not start with less than this", and makes no claim that the export will fit. So I want a plain number of megabytes, not a computed prediction.

The constructor is the natural place for it, because the mount-point callback already arrives that way. SSHBackupJobProcessor creates this class with seven arguments, so a trailing optional parameter, iMinimumFreeMegabytes, defaulting to 0, keeps that call compiling and behaving the same. Zero or below means no check, and in that case I do not even run the extra remote command. Feeding a real value in from the job configuration is a separate step on the caller's side. I considered reading a new property from the job object instead, but that object is defined elsewhere and would have to grow a setting first.

Position matters. The check has to come after the rm, because a partial file from an earlier failed attempt occupies space that the rm is about to release; measuring before it could reject a backup that would have had room. It also has to come before the compression level and everything that follows, so that a refusal costs nothing more than one df. That makes the gap right after the rm the correct spot.

For the measurement I use df -Pk on General.UNIXifyPath(oObmenoFI.BaseMachinePath), quoted with QuoteShellArgument like the other remote paths. The -P form keeps each filesystem on a single line even when the source name is long, and -k fixes the unit, so there are no G or M suffixes to interpret. BaseMachinePath is probably the very folder that the processing file sits in; that is worth confirming against ObmenoFileInfo, since the check is only meaningful if both are on the same mount.

Parsing needs some care. Taking the fourth column works until a network share has a space in its name. For "//nas/My Share 1000000 900000 100000 90% /mnt/b" the token at index 3 is 900000, which is the used figure. Looking for the token that ends in a percent sign and taking the one just before it gives 100000 in this case and also for a name without spaces. Dividing by 1024 turns that into 97 whole megabytes.

The existing partition helper ends with TryParse into lPerc and returns lPerc, so unparseable text comes back as 0. I cannot copy that convention: here 0 free megabytes is a real and important answer, and treating it as "unknown", or the reverse, would give the wrong outcome. A nullable Int64 keeps the two apart. When the command fails, prints fewer than two lines or has no usable number, the result is null.

For an unknown figure I choose a warning and let the transfer continue. Losing a night's backup because df printed something odd is a worse result than attempting it as happens today. A known shortage is different, and there I throw an IOException, which fits a storage problem. As the method is async, the exception surfaces through the awaited task; how the base class then reports it I take to be the same as for any other transfer failure, though that should be checked.

With the 97 megabyte line above and a minimum of 500, the present code goes on to start the download, while the new code throws, naming the folder, 97 MB available and 500 MB required. With 104857600 kilobytes free, which is 102400 megabytes, and a minimum of 51200, the transfer proceeds exactly as before. Equality passes, because the comparison is strictly less than. Rounding down means a fraction of a megabyte short of the floor counts as short, which is the safe direction.

Tests should pin down the default of 0 issuing no df -Pk at all, a shortage throwing before any export begins, an exact match going through, a source name containing a space, and a non-zero df exit status leading to a warning and a continued transfer. The summary on TransferCoreAsync and the header comment both describe the sequence, so each should mention the new step.

@@ -5,7 +5,8 @@
  * sub-location and created with mkdir -p, and the download lands in the processing file. After the
  * download, the file is chmodded and renamed to its final name. Retention pruning runs either
  * before the transfer or after the rename, depending on ApplyRetentionFirst. All remote listing,
- * deleting and commands go through the shared _sshClient.
+ * deleting and commands go through the shared _sshClient. When a minimum amount of free space is
+ * given, the destination is checked against it just before the download starts.
  */
 using Renci.SshNet;
 using System;
@@ -33,10 +34,17 @@
         /// </summary>
         readonly Func<string> m_fGetMountPoint;
 
-        public SSHBackupVMProcessor(ObmenoJob oJob, VMInfo oVMInfo, SessionAndInfo oSession, SshClient oSSHClient, Func<string> fGetMountPoint, CancellationToken cancellationToken, IJobLogger jobLogger)
+        /// <summary>
+        /// Free space, in megabytes, that the destination must have before a download starts.
+        /// 0 or less turns the check off.
+        /// </summary>
+        readonly Int64 m_iMinimumFreeMegabytes;
+
+        public SSHBackupVMProcessor(ObmenoJob oJob, VMInfo oVMInfo, SessionAndInfo oSession, SshClient oSSHClient, Func<string> fGetMountPoint, CancellationToken cancellationToken, IJobLogger jobLogger, Int64 iMinimumFreeMegabytes = 0)
             : base(oJob, oVMInfo, oSession, oSSHClient, cancellationToken, jobLogger)
         {
             m_fGetMountPoint = fGetMountPoint;
+            m_iMinimumFreeMegabytes = iMinimumFreeMegabytes;
         }
 
         protected override String ActionVerb
@@ -140,8 +148,9 @@
         }
 
         /// <summary>
-        /// Deletes any leftover processing file before the download, then returns the XenAPI task
-        /// produced by the stream manager's curl of the export URL.
+        /// Deletes any leftover processing file before the download, checks the destination's free
+        /// space if a minimum was given, then returns the XenAPI task produced by the stream
+        /// manager's curl of the export URL.
         /// </summary>
         protected async override Task<XenAPI.Task> TransferCoreAsync(ObmenoFileInfo oObmenoFI, VMOrSnapshotInfo oVMOrSnapInfo, Boolean supportsZStd)
         {
@@ -150,6 +159,9 @@
 
             //Clean up any trash that might have been left behind
             _sshClient.RunCommand("rm " + QuoteShellArgument(oObmenoFI.ProcessingFile));
+
+            //Leftovers are gone by now, so the space they occupied counts as free
+            EnsureDestinationHasFreeSpace(oObmenoFI);
 
             //Determine the compression level
             Int32 iCompressionLevel = -1;
@@ -197,6 +209,49 @@
                 }
             }
             return lPerc;
+        }
+
+        /// <summary>
+        /// Throws when the destination has less free space than the configured minimum. Does nothing
+        /// when no minimum is set. Free space that cannot be read is only logged as a warning.
+        /// </summary>
+        private void EnsureDestinationHasFreeSpace(ObmenoFileInfo oObmenoFI)
+        {
+            if (m_iMinimumFreeMegabytes <= 0)
+                return;
+
+            String sFolder = General.UNIXifyPath(oObmenoFI.BaseMachinePath);
+            Int64? lFreeMegabytes = GetFreeMegabytes(sFolder);
+
+            if (lFreeMegabytes == null)
+                LogWarning("Unable to determine the free space in [" + sFolder + "]. Continuing without the check.");
+            else if (lFreeMegabytes.Value < m_iMinimumFreeMegabytes)
+                throw new IOException("Not enough free space in [" + sFolder + "]: " + lFreeMegabytes.Value + " MB available, " + m_iMinimumFreeMegabytes + " MB required.");
+        }
+
+        /// <summary>
+        /// Runs `df -Pk` on the folder and returns the available space in whole megabytes, or null
+        /// when the command fails or its output cannot be read.
+        /// </summary>
+        private Int64? GetFreeMegabytes(String sFolder)
+        {
+            var sshCommand = _sshClient.RunCommand("df -Pk " + QuoteShellArgument(sFolder));
+            if (sshCommand.ExitStatus != 0)
+                return null;
+
+            // The first line holds the column titles, the last one the figures
+            String[] sLines = sshCommand.Result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sLines.Length < 2)
+                return null;
+
+            // A share name may contain spaces, so the available column is found as the one just
+            // before the percentage and not by a fixed position.
+            String[] sParts = sLines.Last().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            Int32 iPercIndex = Array.FindIndex(sParts, s => s.EndsWith("%"));
+            if (iPercIndex < 1 || !Int64.TryParse(sParts[iPercIndex - 1], out Int64 lFreeKilobytes))
+                return null;
+
+            return lFreeKilobytes / 1024;
         }
 
         /// <summary>
